An analysis that is already stored can only be read back by its numeric ID. Code that knows the macro name and the organism codes has to save in order to find the record, and a save stores a new record when there is no match. Nor is there any way to ask which organism sets are on record for one macro. Make both questions answerable from the analysis type itself, strictly as reads: a miss must leave the table and the object alone. Saving must keep reusing existing records as it does today.

The class describes itself as the macro name plus the organism codes that produced a signal, so those two values are what really identify an analysis. The ID is only a handle to the row. The one query that goes from the two values to a row sits inside Save, where it selects the ID by AnalysisName and OrganismCodes and falls through to Create when nothing is read. The knowledge is there, but it is locked inside a method whose purpose is to write.

That matters to anyone who only wants to ask. The other route in is loading by ID, which is how Signal uses it: it builds an empty AnalysisType, sets the ID from its own AnalysisTypeID column and calls Load with it. That works when a signal already points at the row. It does not help code that starts from a macro name and an organism list and wants to know whether they are on record.

The second gap follows from the same shape. One macro can be stored several times with different organism codes, since the lookup in Save matches on both columns together. Nothing here gives back the set of rows that share a name, so a caller would have to write its own SQL against this table. I would rather keep the table and column names inside the class that owns them.

For the exact match I want a Load overload that takes the name and the organism codes. It fits the vocabulary the class already has: Load fills the object and answers true or false. On a hit it takes the ID from the row and adopts the two values it was asked for. On a miss it returns false before touching any property, so an object that already represents something else is not left half changed.

Save should then use that overload instead of keeping a second copy of the same query. Two copies of the matching rule could drift apart, and then a read could claim that an analysis is absent while a save quietly reuses it. Save passes its own AnalysisName and OrganismCodes, so writing them back on a hit changes nothing. I keep its final comparison of the ID with -1 as well, so a matched row without a usable ID still makes Save return false rather than move on to Create.

I consider having the overload return only the ID and letting the caller follow with the ID-based Load. That costs a second query, and it gives -1 two meanings, because the present code already uses -1 as the fallback for an empty ID. A true or false answer about whether a row is read keeps those cases apart, which is exactly what Save needs in order to decide between reusing and creating.

For the list I want a static method, FindByName, that takes the connection and the macro name. It answers a question about many rows, so hanging it on an instance would force callers to build a dummy object first. Each result is a complete AnalysisType with its ID set, so it can be used directly without another Load. Constructing these objects while the reader is still open is a pattern Signal already follows with its own reader, so I expect no trouble from that.

A static method cannot reach the TableName property, which is an instance override. I move the literal into a private constant and let the property take its value from there. TableName still yields AnalysisTypes, so whatever the base class does with it is unaffected, and the name is still written only once. The list also needs the generic collections namespace, which is the only new import.

Take a table that holds one row, ID 4, with the name "Weekly" and the codes "eco". An object with those values that has not been stored goes through the lookup in Save today, gets ID 4 and returns true. With the overload behind it the outcome is the same. If the codes are "kpn" instead, the lookup reads nothing and Save goes on to Create, again as now. Asking the new Load for "Weekly" and "kpn" simply returns false, and the table still holds its one row.

Now add a second row, ID 7, with "Weekly" and "abc". FindByName for "Weekly" returns two objects, first ID 7 with "abc" and then ID 4 with "eco", because I order by the organism codes and then by ID. A fixed order keeps a selection list or a test stable, and the ID settles ties if the same pair is ever stored twice. A name with no rows gives an empty list rather than null, so callers can loop over the result straight away.

Null deserves a thought, because an equals comparison with NULL matches nothing in SQLite. A null name or null codes therefore miss in the new Load, just as they miss in the present Save query, and FindByName returns an empty list for a null name. I leave that rule alone: changing which values count as the same would change which rows a save reuses, and that is a different decision. Stored codes that are null within a matching name go through NullSafeString, as other text columns probably do.

A test should pin down four things. A missed lookup returns false, leaves the ID, name and codes of the object as they were, and does not change the row count. A hit fills in all three values. Saving an equal pair twice from two fresh objects still ends with the same ID on both. Finally, the list contains only rows with the requested name, in order of organism codes, each with the ID it has in the table. The class summary should also mention the lookup, since it speaks only of CRUD operations now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using TorroTec;
 
@@ -6,14 +7,20 @@
 {
     /// <summary>
     /// Represents the analysis (macro name and organism codes) that produced a signal.
-    /// This class handles CRUD operations for analysis types in the database.
+    /// This class handles CRUD operations for analysis types in the database
+    /// and looks up stored ones by analysis name and organism codes.
     /// </summary>
     public class AnalysisType : CommonDatabaseOperations
     {
         /// <summary>
         /// Gets the name of the database table used for analysis types.
         /// </summary>
-        protected override string TableName { get; } = "AnalysisTypes";
+        protected override string TableName { get; } = AnalysisTypesTable;
+
+        /// <summary>
+        /// The database table name, also available to static lookups.
+        /// </summary>
+        private const string AnalysisTypesTable = "AnalysisTypes";
 
         /// <summary>
         /// Gets or sets the analysis (macro) name.
@@ -48,19 +55,9 @@
                 return Update();
             }
 
-            using (SQLiteCommand cmd = new SQLiteCommand($"SELECT [ID] FROM [{TableName}] WHERE [AnalysisName] = @name AND [OrganismCodes] = @orgs", Connection))
-            {
-                cmd.Parameters.AddWithValue("@name", AnalysisName);
-                cmd.Parameters.AddWithValue("@orgs", OrganismCodes);
-
-                using (SQLiteDataReader dr = cmd.ExecuteReader())
-                {
-                    if (dr.Read())
-                    {
-                        this.ID = Convert.ToInt32(DatabaseHelper.NullSafeLong(dr["ID"], -1L));
-                        return (this.ID != -1);
-                    }
-                }
+            if (Load(AnalysisName, OrganismCodes))
+            {
+                return (this.ID != -1);
             }
 
             return Create();
@@ -115,6 +112,32 @@
         }
 
         /// <summary>
+        /// Loads the analysis type stored with the given name and organism codes. Nothing is written to the database.
+        /// </summary>
+        /// <param name="analysisName">The analysis name to look for.</param>
+        /// <param name="organismCodes">The organism codes to look for.</param>
+        /// <returns>True if a stored analysis type was found; otherwise, false, and this object is left unchanged.</returns>
+        public bool Load(string analysisName, string organismCodes)
+        {
+            using (SQLiteCommand query = new SQLiteCommand($"SELECT [ID] FROM [{TableName}] WHERE [AnalysisName] = @name AND [OrganismCodes] = @orgs", Connection))
+            {
+                query.Parameters.AddWithValue("@name", analysisName);
+                query.Parameters.AddWithValue("@orgs", organismCodes);
+                using (SQLiteDataReader dr = query.ExecuteReader())
+                {
+                    if (dr.Read())
+                    {
+                        this.ID = Convert.ToInt32(DatabaseHelper.NullSafeLong(dr["ID"], -1L));
+                        this.AnalysisName = analysisName;
+                        this.OrganismCodes = organismCodes;
+                        return true;
+                    }
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Updates an existing analysis type record in the database.
         /// </summary>
         /// <returns>True if the update operation was successful; otherwise, false.</returns>
@@ -143,6 +166,32 @@
         }
 
         /// <summary>
+        /// Finds all stored analysis types with the given analysis name, ordered by their organism codes.
+        /// </summary>
+        /// <param name="conn">The SQLite connection to use.</param>
+        /// <param name="analysisName">The analysis name to look for.</param>
+        /// <returns>The stored analysis types; an empty list if there are none.</returns>
+        public static List<AnalysisType> FindByName(SQLiteConnection conn, string analysisName)
+        {
+            List<AnalysisType> found = new List<AnalysisType>();
+            using (SQLiteCommand query = new SQLiteCommand($"SELECT [ID], [OrganismCodes] FROM [{AnalysisTypesTable}] WHERE [AnalysisName] = @name ORDER BY [OrganismCodes], [ID]", conn))
+            {
+                query.Parameters.AddWithValue("@name", analysisName);
+                using (SQLiteDataReader dr = query.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        found.Add(new AnalysisType(conn, analysisName, DatabaseHelper.NullSafeString(dr["OrganismCodes"]))
+                        {
+                            ID = Convert.ToInt32(DatabaseHelper.NullSafeLong(dr["ID"], -1L))
+                        });
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Compares the current object with another object to determine if they are equal.
         /// </summary>
         /// <param name="obj">The object to compare against.</param>
